Opening or closing any view finishes every running tween in the whole app. So animating one view snaps other views, and anything else using tweens, to their end state and fires their callbacks early.

Overlapping requests on the same view also misbehave. Closing twice, or presenting again while a close is still animating, makes the view report closed twice, and with instance removal it is destroyed twice.

Transitions should affect only their own view. A view should close exactly once however the requests overlap. Each view should also let you pick scale, fade or both, with an adjustable duration; today the only option is a fixed 0.25-second scale.

Today both default animations begin with DOTween.KillAll(true). The comment above the open call says it outright: passing true completes every running tween in the app, so their completion callbacks fire now. The close animation makes the same call. Suppose view B is a quarter of the way through its 0.25-second scale-up and view A is then presented. B jumps straight to Vector3.one and its finishedCallback runs immediately. Any unrelated tween elsewhere in the game is also forced to its end. This class has no business touching other views' tweens. It only needs to settle its own running transition before starting a new one.

The second weakness follows from the first: a view cannot tell whether it is already animating out. CloseViewController only checks IsPresent. Its comment says IsPresent stays true until the scale-down tween completes.

Take a second animated close during the first. It passes the guard and calls DefaultCloseAnimation. KillAll(true) there completes the first tween, whose callback calls SetViewState(false) and raises EViewControllerClosed. Then a fresh tween runs from zero to zero and calls SetViewState(false) again. The result is a second EViewControllerClosed, a second OnViewControllerClosed, and, when RemoveInstanceAfterClose is set, a second Destroy on the same object.

Presenting while a close is animating is just as bad. IsPresent is still true, so AlreadyPresentedDefaultBehaviour calls CloseViewController(false). That calls SetViewState(false) at once and leaves the running close tween alone, and the tween later calls SetViewState(false) a second time.

So the view needs to own exactly one transition tween and to know when a close is in flight. I am keeping a single Tweener reference per instance. CompleteRunningTransition takes that reference, clears it, and then calls Kill(true) on it if it is still active. This keeps the old "finish what is running, firing its callback" semantics but limits them to this view. The reference is cleared before the kill because the completion callback may itself start a new transition, and that new tween must not be nulled out afterwards.

Both DefaultOpenAnimation and DefaultCloseAnimation now start with this call instead of KillAll. The non-animated branches of present and close also call it, close before changing state and present after SetViewState(true) but before resetting the view. Otherwise an instant close during an open animation would leave the open tween growing a hidden view and firing the present callback later.

For closes, a private isClosing flag is set before DefaultCloseAnimation starts. It is cleared in the completion lambda just before SetViewState(false). Callbacks wait in a pending Action, so a close requested while another is running is merged into it, not run separately. An animated close during an animated close only adds its callback to the pending one. A non-animated close adds its callback and then completes the running close tween, so the view closes right away and exactly once.

This path also covers presenting during a close. It goes through AlreadyPresentedDefaultBehaviour into CloseViewController(false), which finishes the running close instead of closing a second time. The existing rule stays: a view that is not present ignores the close and does not call its callback.

I considered simply ignoring a second close while one is running. That would silently drop the caller's finishedCallback, which is worse than merging it.

I also considered keeping KillAll and marking tweens with SetTarget(this) so that DOTween.Kill(this, true) would filter them. Holding the tween directly is simpler: the completion reads one field, and it does not depend on how targets are compared.

For the configurable transition, I drive both scale and alpha from one float progress tween instead of building a Sequence. A plain DOTween.To keeps the default ease exactly as today, and a single Tweener fits the single-reference design. ApplyTransitionProgress stores the value and sets ParentUIElement.localScale to Vector3.one times the value. For FADE it keeps the scale at Vector3.one, and it writes m_canvasgroup.alpha only when the transition fades.

The asymmetry is deliberate. This class has always taken charge of the scale: the non-animated present already forced it to one. It has never touched alpha, so a subclass that uses the default SCALE transition and sets its own alpha keeps working. Because FADE forces the scale back to one, switching a view from SCALE to FADE at runtime cannot leave it stuck at zero size.

The new public settings are a ViewTransition enum value, defaulting to SCALE, and a duration, defaulting to 0.25f. With these defaults the visible behaviour matches the old tweens. Opening animates the scale from Vector3.zero to Vector3.one over 0.25 seconds, and closing animates it from one to zero over the same time.

The old tween interpolated a Vector3 per component. Scaling Vector3.one by an eased float gives the same values whenever the scale is uniform, and it always is: open forces zero first, and present without animation forces one. With FADE, an open sets the scale to one and then animates alpha from 0 to 1 over 0.25 seconds. With SCALE_AND_FADE both change together.

The progress field starts at 1f. A close animation starting from any fully presented state, whether reached animated or not, therefore runs from 1 down to 0. The non-animated present now calls ApplyTransitionProgress(1f). In SCALE mode that does exactly what the old line ParentUIElement.localScale = Vector3.one did, and in fading modes it also restores alpha left at zero by an animated fade close.

Some comments need updating. The open-side comment about scaling up from zero becomes "animating in". The close comment now says IsPresent stays true until the close transition completes. The "forced back to full size" comment also mentions alpha. The KillAll comment goes away along with the call.

The caveat in AlreadyPresentedDefaultBehaviour, that the second present's finishedCallback is never invoked, stays true. I am not changing that.

One limit remains. A subclass that overrides DefaultCloseAnimation with its own tween bypasses the tracked reference. For such a subclass, a non-animated close during its animation just waits for its own callback. That is still better than closing twice.

Tests should check several things. Presenting one view while another is mid-open must leave the second view's scale below one and its callback not yet fired. Two animated closes in a row must raise EViewControllerClosed once and run both callbacks. Presenting during an animated close must close the view once. A FADE open must end at alpha 1 with scale one, and a FADE close must end at alpha 0.

@@ -25,6 +25,13 @@
 			HIGH
 		}
 
+		public enum ViewTransition
+		{
+			SCALE,
+			FADE,
+			SCALE_AND_FADE
+		}
+
 		public RectTransform ParentUIElement;
 		public bool disableOtherUIElements = true;
 
@@ -40,6 +47,9 @@
 		}
 
 		public bool AnimateViewController = true;
+		// How the view animates in and out, and how long that takes in seconds.
+		public ViewTransition transition = ViewTransition.SCALE;
+		public float transitionDuration = 0.25f;
 		public bool IsRootViewController = false;
         public bool closeOtherActiveViewControllers = false;
         public bool RemoveInstanceAfterClose = false;
@@ -184,6 +194,11 @@
         
         bool wasInitialized;
 
+        // True while an animated close runs; callbacks of closes requested meanwhile wait here
+        // and run once, when that close finishes.
+        bool isClosing;
+        Action pendingCloseCallback;
+
         void OnDisable()
         {
             if (SELTERAManager.IsViewControllerTypePresent<T>() && !persistThroughScenes)
@@ -258,7 +273,7 @@
 			}
 
 			// State is set before the animation starts. The view is visible, interactive and has
-			// raised EViewControllerOpened while it is still scaling up from zero.
+			// raised EViewControllerOpened while it is still animating in from zero.
 			SetViewState(true);
 
 			if (withAnimation)
@@ -270,9 +285,11 @@
 			}
 			else
 			{
-				// Forced back to full size because an earlier animated close leaves the scale at
-				// zero.
-				ParentUIElement.localScale = Vector3.one;
+				// A running transition is finished first, then the view is forced back to full size
+				// (and full alpha when the transition fades), because an earlier animated close
+				// leaves it at zero.
+				CompleteRunningTransition();
+				ApplyTransitionProgress(1f);
 				if (finishedCallback != null) finishedCallback();
 			}
 
@@ -302,17 +319,33 @@
 			if (!IsPresent)
 				return;
 			
+			// A close is already animating out. Its callback is joined to the running one; a close
+			// without animation finishes the running one at once. Either way the view closes once.
+			if (isClosing)
+			{
+				pendingCloseCallback += finishedCallback;
+				if (!withAnimation)
+					CompleteRunningTransition();
+				return;
+			}
+
 			if(withAnimation)
 			{
-				// IsPresent stays true until the scale-down tween completes.
+				isClosing = true;
+				pendingCloseCallback = finishedCallback;
+				// IsPresent stays true until the close transition completes.
 				this.DefaultCloseAnimation(()=>{
+					isClosing = false;
+					Action callbacks = pendingCloseCallback;
+					pendingCloseCallback = null;
 					SetViewState(false);
-					if (finishedCallback != null) finishedCallback();
+					if (callbacks != null) callbacks();
 				});
 
 			}
 			else
 			{
+				CompleteRunningTransition();
 				SetViewState(false);
 				if (finishedCallback != null) finishedCallback();
 			}
@@ -447,19 +480,16 @@
 
 		protected virtual void DefaultOpenAnimation(TweenCallback finishedCallback)
 		{
-			// Passing true completes every running tween in the app, not just this view's, so
-			// their completion callbacks fire now.
-			DOTween.KillAll(true);
-			// Always starts from zero scale, even when an interrupted close left it part way.
-			if (ParentUIElement.localScale != Vector3.zero) {
-				ParentUIElement.localScale = Vector3.zero;
-			}
-			// Scales from zero to one over 0.25 seconds.
-			TweenerCore<Vector3,Vector3,VectorOptions> scaletween = DOTween.To(()=> ParentUIElement.localScale, (x)=> ParentUIElement.localScale = x, Vector3.one, 0.25f);
-
+			// Only this view's own running transition is completed, so its completion callback
+			// fires now; tweens of other views keep running.
+			CompleteRunningTransition();
+			// Always starts from zero, even when an interrupted close left it part way.
+			ApplyTransitionProgress(0f);
+			// Goes from zero to full over transitionDuration seconds.
+			Tweener tween = StartTransition(1f);
 
 			if (finishedCallback != null)
-				scaletween.OnComplete(finishedCallback);
+				tween.OnComplete(finishedCallback);
 		}
 
 		protected void DefaultCloseAnimation()
@@ -471,13 +501,43 @@
 		{
 			print("@DefaultCloseAnimation");
 
-			DOTween.KillAll(true);
-
-			// Scales from the current scale down to zero over 0.25 seconds.
-			TweenerCore<Vector3,Vector3,VectorOptions> scaletween = DOTween.To(()=> ParentUIElement.localScale, (x)=> ParentUIElement.localScale = x, Vector3.zero, 0.25f);
+			CompleteRunningTransition();
+
+			// Goes from the current progress down to zero over transitionDuration seconds.
+			Tweener tween = StartTransition(0f);
 
 			if (finishedCallback != null)
-				scaletween.OnComplete(finishedCallback);
+				tween.OnComplete(finishedCallback);
+		}
+
+		Tweener m_transitionTween;
+		float transitionProgress = 1f;
+
+		// Finishes this view's running transition, firing its completion callback. Tweens of
+		// other views are left alone.
+		protected void CompleteRunningTransition()
+		{
+			Tweener running = m_transitionTween;
+			// Cleared first, since the completion callback may start a new transition.
+			m_transitionTween = null;
+			if (running != null && running.IsActive())
+				running.Kill(true);
+		}
+
+		Tweener StartTransition(float endValue)
+		{
+			m_transitionTween = DOTween.To(()=> transitionProgress, ApplyTransitionProgress, endValue, transitionDuration);
+			return m_transitionTween;
+		}
+
+		// 0 is fully hidden, 1 fully shown.
+		protected void ApplyTransitionProgress(float value)
+		{
+			transitionProgress = value;
+			// A fade keeps the view at full size; alpha is only touched by transitions that fade.
+			ParentUIElement.localScale = transition == ViewTransition.FADE ? Vector3.one : Vector3.one * value;
+			if (transition != ViewTransition.SCALE)
+				m_canvasgroup.alpha = value;
 		}
 		#endregion
 	}
